Clearing the draw list records and clearing the detail page previews both run their own copy of the same loop. Each loop frees every child's loaded texture and then destroys the child. Only where the UITexture sits differs between the two. The two copies can drift apart, and a texture leak could come back on one of the two screens. I want one shared way to clear these children, with the same behaviour on both screens.

Today `delRecord` walks the children of "Scroll View/Grid". For each child it destroys the `mainTexture` of the UITexture on its "Background" child, sets that texture to null, and then destroys the child's gameObject. `DrawDetailPanelDel` runs the same three steps over the children of `PossibleDrawOutputTextureTargetPanel`, except that the UITexture sits on the child itself. Its own summary already says it clears textures "the same way delRecord does", so the two loops are meant to stay in step. Nothing enforces that, though. The comment explaining why the loop is safe, and why textures are freed separately, sits only on `delRecord`.

I plan to move the loop into one private helper. It takes the parent transform and the path of the UITexture under each child. A null path means the UITexture is on the child itself. `delRecord` passes "Background" and `DrawDetailPanelDel` passes null. I considered also folding `DrawDetail_DisplayPreview_DelStar` into the helper. Stars carry no texture, though, so that call would need a third mode, and the helper would only get harder to read. I use null instead of an empty string so that no empty path is ever handed to `Transform.Find`. The note about Destroy being deferred to the end of the frame belongs with the loop, so it moves onto the helper. `delRecord` keeps a short summary of what it clears.

Behaviour must stay the same. The order is still: destroy the texture, null the reference, destroy the gameObject. The index still runs from 0 while `child < target.childCount`, and that count does not shrink within the frame. A child without a UITexture throws exactly as it does now. Both public coroutines keep their names and signatures and still yield once. That matters because `DrawDetailPanelDel` is handed to `phm.checkPanelOnOff` as a delegate. The star row stays untouched.

Example: with three records in the grid, the old and new `delRecord` both destroy three Background textures and three record objects, then yield. With twelve previews on the detail page, the old and new `DrawDetailPanelDel` both free twelve textures and destroy twelve previews, then remove `ScrollViewRecordScrolling` from CharScrollView if it is present. A test should check that after one frame both grids are empty and each former texture reference is null.

@@ -137,20 +137,28 @@
 	}
 
 	/// <summary>
-	/// Unity defers Destroy to the end of the frame, so childCount stays fixed during the loop and
-	/// every child is visited. Each texture is destroyed on its own, because destroying the record
-	/// object does not free its loaded texture.
+	/// Clears every record in the list together with the texture on its Background.
 	/// </summary>
 	public IEnumerator delRecord() {
-		Transform target = targetPanel.transform.Find ("Scroll View/Grid");
+		destroyChildrenWithTexture(targetPanel.transform.Find ("Scroll View/Grid"), "Background");
+		yield return null;
+	}
+
+	/// <summary>
+	/// The UITexture is looked up at texturePath under each child, or on the child itself when
+	/// texturePath is null. Unity defers Destroy to the end of the frame, so childCount stays fixed
+	/// during the loop and every child is visited. Each texture is destroyed on its own, because
+	/// destroying the child object does not free its loaded texture.
+	/// </summary>
+	private void destroyChildrenWithTexture(Transform target, string texturePath) {
 		int child = 0;
 		while (child < target.childCount) {
-			Object.Destroy (target.GetChild (child).Find("Background").GetComponent<UITexture>().mainTexture);
-			target.GetChild (child).Find("Background").GetComponent<UITexture>().mainTexture = null;
+			UITexture tex = (texturePath != null ? target.GetChild (child).Find(texturePath) : target.GetChild (child)).GetComponent<UITexture>();
+			Object.Destroy (tex.mainTexture);
+			tex.mainTexture = null;
 			Object.Destroy (target.GetChild (child).gameObject);
 			child ++;
 		}
-		yield return null;
 	}
 	
 	private void emptyRecordAlert(bool enable) {
@@ -311,14 +319,7 @@
 	/// scrolling helper from CharScrollView; the star row is left untouched.
 	/// </summary>
 	public IEnumerator DrawDetailPanelDel() {
-		Transform target = PossibleDrawOutputTextureTargetPanel.transform;
-		int child = 0;
-		while (child < target.childCount) {
-			Object.Destroy (target.GetChild (child).GetComponent<UITexture>().mainTexture);
-			target.GetChild (child).GetComponent<UITexture>().mainTexture = null;
-			Object.Destroy (target.GetChild (child).gameObject);
-			child ++;
-		}
+		destroyChildrenWithTexture(PossibleDrawOutputTextureTargetPanel.transform, null);
 		if(gfc.DrawDetailPanel.transform.Find("MiddleCharPanel/CharScrollView").GetComponent<ScrollViewRecordScrolling>() != null) {
 			Destroy(gfc.DrawDetailPanel.transform.Find("MiddleCharPanel/CharScrollView").GetComponent<ScrollViewRecordScrolling>());
 		}
